A list page entry can carry a validity period or an appointment whose end lies before its start, and the entry itself never objects. Such an entry describes a period that cannot exist, and the mistake only surfaces later, if at all. Standard data annotations validation of an entry should report each reversed range, name the two dates involved and report both ranges together when both are wrong. Open-ended ranges and ranges that start and end at the same moment stay acceptable. Reading and assigning dates must keep working as today, including for stored rows that are already reversed.

The class is a plain row mapping, and its dates are independent nullable properties. Date_ValidFrom and Date_ValidTo form one range, Date_AppointmentFrom and Date_AppointmentTo form another, and each setter takes whatever it is given. The summary on Date_ValidTo says outright that nothing checks the order of the two ends. The appointment pair has the same gap without a comment that admits it.

The cause is that the rule spans two properties while the class only offers per-property declarations. A Column attribute says where a value is stored and nothing about how it relates to its neighbour. Take an entry with Date_ValidFrom at 30 June 2024 and Date_ValidTo at 1 June 2024. Running Validator.TryValidateObject on it today gives no complaint about the range, because the type tells the validator nothing about it. Any query that asks for entries valid at a given moment would then probably never select that entry, and whoever entered the dates gets no hint why.

The class already imports System.ComponentModel.DataAnnotations for its Key attribute, and that library has a contract for exactly this sort of rule: IValidatableObject. Implementing it puts the check beside the dates it concerns and lets any code that uses the standard validator pick it up without learning a new call. With the June example, Validate yields one ValidationResult that says Date_ValidTo must not be earlier than Date_ValidFrom and carries both member names, so a form can mark the two fields.

The obvious alternative is to throw from the setters, and I reject it for two reasons. The class is filled from the database: DataService runs a Query of this type, so a reversed row already in the table would turn a read into an exception. Setters also run one at a time, so moving a range to a later period could fail halfway, when the new start is in place and the old end is not yet replaced. Silently swapping the two dates is worse still, since it would hide the mistake and change what the user typed.

I also avoid a computed property such as a flag for a consistent range. This class is handled by mapping code, and some of its properties have no Column attribute, so an extra public property might be taken for a column somewhere. A method carries no such risk. The comparison itself goes into a small private static helper, because both ranges need the same rule and two hand-written copies could drift apart.

The nullable ends decide most of the edge cases. If either end is null the range is open and there is nothing to compare, so the helper requires both values before it looks at their order. An entry with only Date_ValidFrom set stays acceptable, and so does one with no dates at all. Equal ends are acceptable too: an appointment from 10:00 to 10:00 on the same day is a moment, not a contradiction, so the comparison is a strict less-than on the end.

Time parts deserve a thought. The values are compared exactly as stored, so a start of 1 June 2024 08:00 with an end of 1 June 2024 00:00 is reported. One could read a midnight end as meaning the whole day, but nothing in the class says so, and guessing it would let a truly reversed appointment pass. If some input screen does fill the end with a bare date, that still has to be checked there.

The visible effect is confined to places that run data annotations validation. If a web action binds this type from a request, the framework will probably run the new check during binding and refuse a reversed range that it accepts now, which is the wanted outcome. Code that only queries rows or sets properties never calls Validate and sees no difference. The summary on Date_ValidTo becomes false and has to be rewritten, and the appointment pair deserves a matching remark.

Tests should pin the reversed validity range with its two member names, the reversed appointment on its own, and an entry with both reversed giving two results in one pass, validity first. They should also cover equal ends, each end missing in turn, and an entry without any dates, all giving no result. One more case should assign a reversed range through the properties and confirm that no exception comes out, since loading existing rows depends on it.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of UNDA_Data_Publish_ListPage. Most columns are nullable, so an unset date or user
  * id stays null, while the four fk_ ids are plain ints that default to 0. A few properties carry
- * no Column attribute at all.
+ * no Column attribute at all. The two date ranges are checked for their order by Validate, never
+ * by the setters, so every stored row can still be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Renmenex.ContentProperty.Domain.Attribute;
@@ -11,7 +13,7 @@
 namespace Renmenex.ContentProperty.Domain.Data
 {
     [Table("UNDA_Data_Publish_ListPage")]
-    public class DataPublishListPage
+    public class DataPublishListPage : IValidatableObject
     {
         /// <summary>
         /// This is the key column. It carries the AutoIncrement attribute from
@@ -39,12 +41,16 @@
         public DateTime? Date_ValidFrom { get; set; }
         /// <summary>
         /// Date_ValidFrom and Date_ValidTo are separate nullable values, so either end of the range
-        /// can be absent, and nothing here checks that From comes before To.
+        /// can be absent. The setters accept any order; Validate reports a To before From.
         /// </summary>
         [Column("Date_ValidTo")]
         public DateTime? Date_ValidTo { get; set; }
         [Column("Date_AppointmentFrom")]
         public DateTime? Date_AppointmentFrom { get; set; }
+        /// <summary>
+        /// Date_AppointmentFrom and Date_AppointmentTo follow the same rule as the validity range:
+        /// either end can be absent, and Validate reports a To before From.
+        /// </summary>
         [Column("Date_AppointmentTo")]
         public DateTime? Date_AppointmentTo { get; set; }
         /// <summary>
@@ -73,5 +79,34 @@
         public bool ToView { get; set; }
         public bool ToConfirm { get; set; }
         #endregion Zusätzliche
+
+        /// <summary>
+        /// Reports every date range that ends before it starts. Both ranges are checked, so one
+        /// pass can return two results.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart(Date_ValidFrom, Date_ValidTo))
+            {
+                yield return new ValidationResult(
+                    "Date_ValidTo must not be earlier than Date_ValidFrom.",
+                    new[] { nameof(Date_ValidFrom), nameof(Date_ValidTo) });
+            }
+
+            if (EndsBeforeStart(Date_AppointmentFrom, Date_AppointmentTo))
+            {
+                yield return new ValidationResult(
+                    "Date_AppointmentTo must not be earlier than Date_AppointmentFrom.",
+                    new[] { nameof(Date_AppointmentFrom), nameof(Date_AppointmentTo) });
+            }
+        }
+
+        /// <summary>
+        /// A range with a missing end is open and never reversed. Equal ends are allowed.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && end.Value < start.Value;
+        }
     }
 }
